Mistakes in the country table go unnoticed today. A row whose two-letter and three-letter codes are swapped, or which repeats another row's code, only shows up as a lookup that returns null or the wrong country. The Dominican Republic's second and third telephone codes already carry a stray leading space. Lookups should fail with an InvalidOperationException that lists every malformed or repeated row and says what is wrong with each. The Dominican Republic's codes should read "1-829" and "1-849". A key that matches nothing must still give null, and shared telephone codes must stay allowed.

The table is written by hand, one row per country, and nothing looks at it once it is built. BuildCollection fills the collection and returns it, and the lookup scans it with FirstOrDefault for an exact match. Whatever a row contains is taken at face value, so a typing mistake becomes a wrong answer rather than an error.

The comment above the Albania row already describes the worst case. The last two arguments are both strings, so swapping them compiles. If that row read "ALB" then "AL", FromAlpha2("AL") would give null and FromAlpha3("AL") would give Albania. A caller cannot tell that null apart from the null that honestly means there is no such country, so the fault surfaces far from its cause.

Repeated codes are just as quiet. The lookups return the first entry in list order, so a second row with the two-letter code "AL" can never be reached through FromAlpha2. Somebody adding a country by copying a neighbouring row and forgetting to change one code gets no hint at all, and the new country simply cannot be found by the code it should have had.

There is also a mistake of this family in the table now. The Dominican Republic's array holds "1-809", " 1-829" and " 1-849", the last two with a leading space. Comparing NumericCode[1] with "1-829" gives false, and anyone building a number from it gets a space in the middle. It is hard to see in the source, which is a good argument for letting the code look for it.

I want the table checked as a whole once it is complete, just before BuildCollection returns it. Repeats can only be judged across rows, so a check at that point is needed anyway, and the format rules sit naturally beside it. Every lookup goes through BuildCollection, so no route to the table avoids the check.

The obvious alternative is to validate in the ISOCountryCode constructor. That would put the faulty row in the stack trace, which is attractive, but the constructor is public. Other code, or a serializer, may build these objects with values that this table's rules would refuse, and I have no reason to start throwing at them. Keeping the check private to the table confines the new exception to the three lookups.

The rules are deliberately narrow. A name must be non-empty with no white space around it. Alpha2 must be exactly two letters from A to Z and Alpha3 exactly three, all capitals, because the lookups are case-sensitive and a lower-case entry would be unreachable by its normal code. A row needs at least one telephone code, and each code must be digits, optionally split once by a hyphen with digits on both sides.

That telephone rule accepts "355" and "1-809" and rejects " 1-829", "+1", "1-" and an empty string. It does not judge whether a code is the right one for the country, since only a person with a reference can do that. Telephone codes are also left out of the repeat check: several countries legitimately share one, and no lookup searches NumericCode, so a shared value misleads nobody here. Names, two-letter codes and three-letter codes are each checked for repeats, since each is a lookup key.

I prefer to collect all the problems and throw once instead of stopping at the first. Somebody who pastes in several rows with the same slip then sees the whole list in one run. Each problem's line in the message gives the row's position and name and what is wrong, with any malformed or repeated code in quotation marks, so a stray space shows. The position matters because the name itself may be the bad part. InvalidOperationException fits better than ArgumentException, because the caller's argument is not at fault.

For the swapped Albania row, FromAlpha2("AL") returns null under the present code. With the check in place the same call throws, and the message has two lines for that row: two-letter code "ALB" is not 2 capital letters, and three-letter code "AL" is not 3 capital letters. With the row as it really stands, "AL" and "ALB" both satisfy the rules and the check has nothing to say about it.

For the Dominican Republic, NumericCode[1] is " 1-829" today and becomes "1-829", and NumericCode[2] changes from " 1-849" to "1-849". The first code stays "1-809". This row has to be corrected along with the check, because otherwise every lookup would fail on it, including lookups for other countries. A caller that trims these values is unaffected, while one that compares against the spaced text, which is improbable, would notice.

That severity is the main drawback: one bad row stops all lookups, not only its own. I accept it because the rows are literals in the source, so a mistake fails on the very first lookup after it is made and not on some rare input later. It does mean that every existing row has to satisfy the rules before this ships, and that should be confirmed by running a lookup rather than by eye.

The check runs on each lookup, since the table is built anew each time. It is a linear pass for the formats plus one dictionary pass per key, on top of a build that already allocates every row, and message text is only assembled when a problem exists. Remembering that the table has passed would add shared state to calls that have none, so I leave that out. The dictionaries use the default string comparer, which is ordinal and therefore agrees with the equality the lookups use.

The comments need care too. The note above Albania says a swap leads to silent wrong results, which stops being true, and the three lookups should document the exception they can now raise. Tests should pin that a known key such as FromAlpha2("AL") returns Albania, which also proves the whole table passes, that "afg" passed to FromAlpha3 and a null key still give null, and that the Dominican Republic's codes are exactly "1-809", "1-829" and "1-849". The failing cases are harder to reach, because the table is fixed and the check is private; a temporary bad row is enough to read the message once by hand.

@@ -5,8 +5,12 @@
  * then scans the table with LINQ FirstOrDefault for an exact match on one property of
  * ISOCountryCode, returning null when nothing matches. ISOCountryCode is the plain record each row
  * becomes: its constructor sets all four properties, whose setters are private. Calls share no
- * state, so lookups need no particular order, and none of them searches NumericCode.
+ * state, so lookups need no particular order, and none of them searches NumericCode. Before the
+ * table is scanned, CheckCollection throws one InvalidOperationException naming every malformed
+ * or repeated row.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -26,6 +30,9 @@
         /// <returns>
         /// An ISOCountry object or NULL if not found
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// A row of the country table is malformed or repeats another row's name or code.
+        /// </exception>
         public static ISOCountryCode FromAlpha3(string alpha3)
         {
             // Lookups use ordinal, case-sensitive string equality and return the first entry in
@@ -41,6 +48,9 @@
         /// <returns>
         /// An ISOCountry object or NULL if not found
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// A row of the country table is malformed or repeats another row's name or code.
+        /// </exception>
         public static ISOCountryCode FromAlpha2(string alpha2)
         {
             // The same rule applies to two-letter codes. FromAlpha2("AR") gives Argentina, and
@@ -55,6 +65,9 @@
         /// <returns>
         /// An ISOCountry object or NULL if not found
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// A row of the country table is malformed or repeats another row's name or code.
+        /// </exception>
         public static ISOCountryCode FromCountryName(string name)
         {
             // The name must match the listed spelling and case exactly, such as "Ivory Coast" or
@@ -77,8 +90,8 @@
             list.Add(new ISOCountryCode("Afghanistan", new string[] { "93" }, "AF", "AFG"));
             // Each row passes its arguments in constructor order: name, telephone codes,
             // two-letter code, three-letter code. The last two are both strings, so swapping them
-            // would still compile. FromAlpha2("AL") would then find nothing, and FromAlpha3("AL")
-            // would match instead.
+            // would still compile. CheckCollection then reports both codes of the row, because
+            // neither has the length its position calls for.
             list.Add(new ISOCountryCode("Albania", new string[] { "355" }, "AL", "ALB"));
             // Two-letter codes need not start with the name's first letter. Algeria is "DZ"/"DZA",
             // so FromAlpha2("AL") returns Albania and FromAlpha2("DZ") returns Algeria.
@@ -171,7 +184,7 @@
             list.Add(new ISOCountryCode("Dominica", new string[] { "1-767" }, "DM", "DMA"));
             // An entry may list several telephone codes. Code that reads only NumericCode[0] sees
             // just the first one, here "1-809".
-            list.Add(new ISOCountryCode("Dominican Republic", new string[] { "1-809", " 1-829", " 1-849" }, "DO", "DOM"));
+            list.Add(new ISOCountryCode("Dominican Republic", new string[] { "1-809", "1-829", "1-849" }, "DO", "DOM"));
             // FromCountryName("Timor-Leste") returns null. This row is found by "East Timor" or by
             // "TL"/"TLS".
             list.Add(new ISOCountryCode("East Timor", new string[] { "670" }, "TL", "TLS"));
@@ -408,9 +421,132 @@
             // whole table before returning null.
             list.Add(new ISOCountryCode("Zimbabwe", new string[] { "263" }, "ZW", "ZWE"));
 
+            // A mistake in a row would otherwise look like a missing or a wrong country.
+            CheckCollection(list);
+
             // The list stays private to this lookup and is discarded afterwards. Only the matched
             // entry reaches the caller.
             return list;
+        }
+
+        /// <summary>
+        /// Checks every row of the finished table and reports all the bad ones together, so one
+        /// run shows everything that has to be corrected.
+        /// </summary>
+        /// <param name="list">The finished table.</param>
+        /// <exception cref="InvalidOperationException">
+        /// At least one row is malformed or repeats another row's name or code.
+        /// </exception>
+        private static void CheckCollection(Collection<ISOCountryCode> list)
+        {
+            var problems = new List<string>();
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                ISOCountryCode entry = list[i];
+
+                if (string.IsNullOrEmpty(entry.Name) || entry.Name != entry.Name.Trim())
+                {
+                    problems.Add(DescribeRow(list, i) + ": the name is empty or has white space around it.");
+                }
+
+                if (!IsLetterCode(entry.Alpha2, 2))
+                {
+                    problems.Add(DescribeRow(list, i) + ": two-letter code \"" + entry.Alpha2 + "\" is not 2 capital letters.");
+                }
+
+                if (!IsLetterCode(entry.Alpha3, 3))
+                {
+                    problems.Add(DescribeRow(list, i) + ": three-letter code \"" + entry.Alpha3 + "\" is not 3 capital letters.");
+                }
+
+                if (entry.NumericCode == null || entry.NumericCode.Length == 0)
+                {
+                    problems.Add(DescribeRow(list, i) + ": there is no telephone code.");
+                    continue;
+                }
+
+                foreach (string code in entry.NumericCode)
+                {
+                    if (!IsTelephoneCode(code))
+                    {
+                        problems.Add(DescribeRow(list, i) + ": telephone code \"" + code + "\" is not digits with at most one hyphen between them.");
+                    }
+                }
+            }
+
+            // Only lookup keys have to be unique. Telephone codes may be shared, as Canada and
+            // United States share "1".
+            AddRepeats(list, "name", p => p.Name, problems);
+            AddRepeats(list, "two-letter code", p => p.Alpha2, problems);
+            AddRepeats(list, "three-letter code", p => p.Alpha3, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The country table has " + problems.Count + " problem(s):" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem for each row whose key already belongs to an earlier row. A lookup by
+        /// that key would always stop at the earlier one.
+        /// </summary>
+        private static void AddRepeats(Collection<ISOCountryCode> list, string label, Func<ISOCountryCode, string> key, List<string> problems)
+        {
+            var firstRows = new Dictionary<string, int>();
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                string value = key(list[i]);
+                int first;
+
+                // A null key is already reported as malformed.
+                if (value == null)
+                {
+                    continue;
+                }
+
+                if (firstRows.TryGetValue(value, out first))
+                {
+                    problems.Add(DescribeRow(list, i) + ": " + label + " \"" + value + "\" is already used by " + DescribeRow(list, first) + ".");
+                }
+                else
+                {
+                    firstRows.Add(value, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a row by its position, counted from 1, and its country name.
+        /// </summary>
+        private static string DescribeRow(Collection<ISOCountryCode> list, int index)
+        {
+            return "Row " + (index + 1) + " (" + list[index].Name + ")";
+        }
+
+        /// <summary>
+        /// True for a code of exactly the given length made of the letters A to Z.
+        /// </summary>
+        private static bool IsLetterCode(string code, int length)
+        {
+            return code != null && code.Length == length && code.All(c => c >= 'A' && c <= 'Z');
+        }
+
+        /// <summary>
+        /// True for digits alone, such as "355", or two groups joined by a hyphen, such as "1-684".
+        /// </summary>
+        private static bool IsTelephoneCode(string code)
+        {
+            if (code == null)
+            {
+                return false;
+            }
+
+            string[] parts = code.Split('-');
+            return parts.Length <= 2 && parts.All(p => p.Length > 0 && p.All(c => c >= '0' && c <= '9'));
         }
 
         #endregion
